When a report cell has more than one control, it renders noticeably worse than a cell with a single control. Side-by-side controls get an explicit width only for the first column. The nested cells ignore the control tag's configured colour and font, so they fall back to grid defaults. An image produced by a control is put into the nested cell as a raw value instead of being drawn. Multi-control cells should look like single-control cells: every control gets its configured colour and font, images are drawn, and side-by-side controls share the width equally.

Create_PDF_Cell renders a cell's controls in two different ways. The choice depends on whether the filtered dr_Control array holds one row or several.

With one control, the loop styles the outer pdfGridCell directly. The text brush comes from the replacement colour if there is one, otherwise from the tag's ControlColor when a tag row exists. The font is the replacement font or strContentFonts, which holds either the tag's ControlFonts or the fallback "Arial, 9.75, style=Bold". After the loop, a separate block checks whether controlValue's full type name is the PdfBitmap type. If so, the bitmap becomes the cell's BackgroundImage and the value is cleared. Otherwise the value is the replacement text or the raw control value.

With several controls, each control gets a cell of the nested pdfGridControl, and only a subset of that treatment is applied. The value is the replacement text or the raw control value, with no image check. The brush is set only from a replacement colour. The font is set only from a replacement font.

So the same tag configuration that colours and sizes a lone control has no effect once a second control shares the cell. An image control in a shared cell gets the PdfBitmap object assigned as its Value, and the grid is probably not meant to draw that.

The layout of the nested grid has a gap of its own. When ControlAlignment is not "0", the grid gets one column per control, but only Columns[0] receives a width of pdfGridCell.Width divided by the control count. For a 120-wide cell with two controls, column 0 is 60 and column 1 keeps whatever the grid computes by default. The existing comment admits that only the first column gets an explicit width. The stacked layout has a single column set to the full cell width, so it is already fine.

The cause is that the styling code exists in full only in the single-control branch, and the nested branch holds a partial copy of it. My fix pulls the per-control rendering into one private helper that both branches call. Its inputs are the target cell, the control value, the three replacement strings, the tag row and the font spec. It applies the brush, then the font, then the value. The brush is the replacement colour, else ControlColor when a tag exists, else it is left untouched. The font is the replacement font, else the spec. For the value, a PdfBitmap becomes the background image with an empty value, else the replacement text is used, else the raw value or an empty string. This is exactly the single-control logic, including the type-name test and the PdfBitmap cast, so a lone control renders exactly as it does now.

I considered adding only the missing pieces to the nested branch: a ControlColor fallback, a font fallback and an image check. That would leave two copies of the same rules that must be kept in step by hand, and the current divergence is between exactly two such copies. A shared helper makes the single and nested paths identical by construction.

Inside the loop, the branch now only picks the target cell. For a single control it is pdfGridCell itself. For several it is the nested cell at the current row and column counters, which advance exactly as before. The control at index k still lands in row k when stacked or column k when side by side. The helper is then called with strReplace_Text, strReplace_ColorValue and strReplace_FontValue at iFontIndex. For a single control iFontIndex is 0, so this matches the old use of index 0.

Because the single-control value is now written inside the loop, the post-loop block collapses to one step: when there are several controls, the outer cell's value becomes the nested grid. The comment on the Controlvalue call, which says the bitmap is checked after the loop for single-control cells, becomes false and must say that any control's image becomes its cell's background. The file header must also describe the nested grid as equal-width cells filled the same way as a lone control.

For the width, the side-by-side branch loops over every column and gives each one pdfGridCell.Width divided by dr_Control.Length. With the 120-wide cell and three controls, today's result is column 0 at 40 and columns 1 and 2 unset. The new result is all three at 40. The stacked branch stays as it is.

Now a concrete case. Take a stacked cell with two controls. The first tag has ControlColor "Red" and ControlFonts "Arial, 8", and there are no replacement conditions. The second control has no tag row at all. Today the first nested cell shows the raw value in the grid's default brush and font. The second does the same. Under the new code, the first nested cell gets a red brush and the Arial 8 font from GetFont. The second gets no brush change, since there is no tag and no replacement, but it does get the fallback "Arial, 9.75, style=Bold" spec, exactly as a lone control without a tag would. If the first control's ReplaceColorCondition yields "Blue" through Formula_Replacement with blReplace set, blue still wins over red, as it does today for replacement colours.

A second case: a side-by-side cell whose second control returns a PdfBitmap from Controlvalue. Today that nested cell's Value is the bitmap object. Under the new code, the nested cell's Style.BackgroundImage is the bitmap and its Value is an empty string, matching how a lone image control is drawn.

There are edge cases to keep in mind. An empty ControlColor on a tag row is passed to Color.FromName just as the single-control branch already does. I am keeping that behaviour identical rather than adding a guard, because a guard would change how lone controls render too. Nested cells now always receive a font, so a nested cell without a tag changes from the grid default to the fallback spec. That is the intended parity, but it is a visible change in existing reports that use multi-control cells with untagged controls.

The out exception parameter also sees more calls. The header comment already says GetFont overwrites it. Since every nested control now calls GetFont, after a normal return the parameter holds the result of the last control's font lookup rather than only the last replacement-font lookup. The header comment remains accurate as written. The callers that pass an out exception probably only log it, but that still has to be checked.

The helper sets exception to null first, and GetFont then assigns it on either font path. This matches the single-control branch, which always ended with a GetFont call.

Nothing outside Create_PDF_Cell changes. Its signature, its early return for a missing configuration row, the span handling and the catch that logs into PDF_Cell_exception stay as they are. Table_HeaderData_Rows_Details and Table_Data are untouched.

A test should pin down several things. A single-control cell yields the same brush, font and value as before, both for text and for a PdfBitmap. Side-by-side nested columns all get the same width, equal to the cell width divided by the control count. A nested cell with a tag picks up its ControlColor and ControlFonts. A replacement colour and font still override the tag values in nested cells. An image control inside a nested grid becomes that cell's background with an empty value.

@@ -3,7 +3,8 @@
  * rows from Report_DS and measurement tables from Source_DS. Create_PDF_Cell finds a cell's
  * configuration row, sizes and styles the grid cell, then renders the cell's controls. One control
  * is written straight into the cell as text or a background image; several are laid out in a
- * nested grid. Table_HeaderData_Rows_Details lists a table's distinct row layouts, and Table_Data
+ * nested grid of equal-width cells, each styled and filled the same way as a lone control.
+ * Table_HeaderData_Rows_Details lists a table's distinct row layouts, and Table_Data
  * gathers the table's source rows, merging several sources on LogDateTime. Each method catches its
  * own exceptions, logs them through Functions.WriteErrorLogFile and returns what it has built so
  * far.
@@ -145,9 +146,10 @@
                         else
                         {
                             pdfGridControl.Columns.Add(dr_Control.Length);
-                            // Only the first column gets an explicit width, the cell width divided
-                            // by the control count: a 120-wide cell with 3 controls gives 40.
-                            pdfGridControl.Columns[0].Width = (float)((pdfGridCell.Width) / dr_Control.Length);
+                            // Every column gets an equal share of the cell width: a 120-wide cell
+                            // with 3 controls gives three columns of 40.
+                            for (int iControlCol = 0; iControlCol < dr_Control.Length; iControlCol++)
+                                pdfGridControl.Columns[iControlCol].Width = (float)((pdfGridCell.Width) / dr_Control.Length);
                             pdfGridControl.Rows.Add();
                         }
                     }
@@ -168,8 +170,8 @@
                         else
                             strContentFonts = "Arial, 9.75, style=Bold".Split(',');
 
-                        // The value may be a PdfBitmap, which is checked after the loop for
-                        // single-control cells.
+                        // The value may be a PdfBitmap; any control's image, alone or in a nested
+                        // grid, becomes the background of the cell it is written to.
                         controlValue = Controlvalue(Table_DR, dr_Report_Table_Cell, DR, Tables_Cells_Controls_Tags_DR, out exception,
                                RecordIndex, null, "");
 
@@ -202,66 +204,31 @@
                             if (strTemp != string.Empty && blReplace)
                                 strReplace_Text[iFontIndex] = strTemp;
                         }
-                        // A single control styles the outer cell directly. A replacement colour
-                        // wins over the tag's ControlColor, and with neither the brush set by
-                        // Cell_Settings is kept. The font is the replacement font or else the tag
-                        // or fallback spec.
+                        // A single control is written into the outer cell directly; with several,
+                        // each goes into its own nested cell. Either way the cell is styled and
+                        // filled by the same rules.
                         if (dr_Control.Length == 1)
-                        {
-                            if ((strReplace_ColorValue[0] ?? "") != string.Empty)
-                                pdfGridCell.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(strReplace_ColorValue[0].ToString())));
-                            else if (Tables_Cells_Controls_Tags_DR != null)
-                                pdfGridCell.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(Tables_Cells_Controls_Tags_DR["ControlColor"].ToString())));
-
-                            if ((strReplace_FontValue[0] ?? "") != string.Empty)
-                                pdfGridCell.Style.Font = Syncfusion_Functions.GetFont((strReplace_FontValue[0]).Split(','), out exception);
-                            else
-                                pdfGridCell.Style.Font = Syncfusion_Functions.GetFont(strContentFonts, out exception);
-                        }
+                            pdfGridCellControl = pdfGridCell;
                         else
                         {
                             // The position is read before the counter advances, so the control at
                             // index k lands in row k when stacked or in column k when side by
-                            // side. Nested cells take only replacement colours and fonts, not the
-                            // tag's ControlColor or ControlFonts.
+                            // side.
                             pdfGridCellControl = pdfGridControl.Rows[iControlRows].Cells[iControlCols];
                             if (dr_Report_Table_Cell["ControlAlignment"].ToString() == "0")
                                 iControlRows++;
                             else
                                 iControlCols++;
-
-                            if ((strReplace_Text[iFontIndex] ?? "") != string.Empty)
-                                pdfGridCellControl.Value = strReplace_Text[iFontIndex] ?? "";
-                            else
-                                pdfGridCellControl.Value = controlValue != null ? controlValue : string.Empty;
-
-                            if ((strReplace_ColorValue[iFontIndex] ?? "") != string.Empty)
-                                pdfGridCellControl.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(strReplace_ColorValue[iFontIndex].ToString())));
-
-                            if ((strReplace_FontValue[iFontIndex] ?? "") != string.Empty)
-                                pdfGridCellControl.Style.Font = Syncfusion_Functions.GetFont((strReplace_FontValue[iFontIndex]).Split(','), out exception);
-                        }
+                        }
+
+                        Apply_Control_Content(pdfGridCellControl, controlValue,
+                            strReplace_Text[iFontIndex], strReplace_ColorValue[iFontIndex], strReplace_FontValue[iFontIndex],
+                            Tables_Cells_Controls_Tags_DR, strContentFonts, out exception);
                     }
 
-                    if (dr_Control.Length == 1)
-                    {
-                        // An image result is detected by its full type name. It becomes the cell's
-                        // background, and the value is cleared so no text is drawn over it.
-                        if (controlValue != null && controlValue.GetType().FullName == "Syncfusion.Pdf.Graphics.PdfBitmap")
-                        {
-
-                            pdfGridCell.Style.BackgroundImage = ((PdfBitmap)controlValue);
-                            pdfGridCell.Value = "";
-                        }
-                        else
-                        {
-                            if ((strReplace_Text[0] ?? "") != string.Empty)
-                                pdfGridCell.Value = strReplace_Text[0] ?? "";
-                            else
-                                pdfGridCell.Value = controlValue != null ? controlValue : string.Empty;
-                        }
-                    }
-                    else
+                    // A lone control was already written into the outer cell inside the loop;
+                    // several controls make the nested grid the cell's value.
+                    if (dr_Control.Length > 1)
                         pdfGridCell.Value = pdfGridControl;
 
 
@@ -283,6 +250,42 @@
                 Functions.WriteErrorLogFile("Create_PDF_Cell", strInfo + Environment.NewLine + ex.Message, ref PDF_Cell_exception, Error_File_Name: Error_File_Name, Header_Text: "Report_Generation");
             }
             return pdfGridCell;
+        }
+
+        /// <summary>
+        /// Apply one control's colour, font and text or image to a PDF cell, used both for a
+        /// single-control cell and for each cell of a nested control grid
+        /// </summary>
+        private void Apply_Control_Content(PdfGridCell targetCell, object controlValue,
+            string replaceText, string replaceColor, string replaceFont,
+            DataRow Tags_DR, string[] controlFonts, out Exception exception)
+        {
+            exception = null;
+
+            // A replacement colour wins over the tag's ControlColor, and with neither the brush
+            // the cell already has is kept.
+            if ((replaceColor ?? "") != string.Empty)
+                targetCell.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(replaceColor)));
+            else if (Tags_DR != null)
+                targetCell.Style.TextBrush = new PdfSolidBrush(new PdfColor(Color.FromName(Tags_DR["ControlColor"].ToString())));
+
+            // The font is the replacement font or else the tag or fallback spec.
+            if ((replaceFont ?? "") != string.Empty)
+                targetCell.Style.Font = Syncfusion_Functions.GetFont(replaceFont.Split(','), out exception);
+            else
+                targetCell.Style.Font = Syncfusion_Functions.GetFont(controlFonts, out exception);
+
+            // An image result is detected by its full type name. It becomes the cell's
+            // background, and the value is cleared so no text is drawn over it.
+            if (controlValue != null && controlValue.GetType().FullName == "Syncfusion.Pdf.Graphics.PdfBitmap")
+            {
+                targetCell.Style.BackgroundImage = ((PdfBitmap)controlValue);
+                targetCell.Value = "";
+            }
+            else if ((replaceText ?? "") != string.Empty)
+                targetCell.Value = replaceText;
+            else
+                targetCell.Value = controlValue != null ? controlValue : string.Empty;
         }
 
         private DataTable Table_HeaderData_Rows_Details(DataRow Table_DR, DataTable Header_Data_Row_Details_DT)
